The chat input box gives no sign of how close a message is to the 2000-character limit. Users only find out when they press send and get the "发送消息内容超长" warning, and then they have to guess how much to cut. Line breaks count toward the limit too, which makes guessing harder. Chat windows should be able to show a live character count next to the input box. It should use exactly the same measure as the send check and stand out once the text is over the limit. Windows that do not ask for the counter should behave as they do now.

Today the only place the input length is measured is CheckSendValidate. It builds a TextRange from the document's ContentStart to ContentEnd and takes its Text. If the Length is over 2000, it writes the warning through WriteMessage and refuses the send. Nothing measures the text while the user is typing, so the limit is invisible until it is hit. The measure is also not obvious. TextRange.Text carries the line-break characters of every paragraph, so a message that looks like 1999 characters can already be rejected.

The need, then, is a counter that a window can opt into, showing the current count against the limit. The important property is that the counter and the gate must never disagree. If the counter showed 2000 and the send still failed, the feature would be worse than useless. So I want a single place that turns the input document into the string that gets measured. Both CheckSendValidate and the counter will go through it. I pull the TextRange construction out of CheckSendValidate into a private GetInputText. It keeps the existing comment about line breaks counting toward the limit, and CheckSendValidate calls it instead of building its own range. The check order, the messages and the silent rejection of empty input or input equal to ChatProcess2.EnterCode stay exactly as they are. Only the source of messageInput moves.

The limit itself also needs one home. I introduce a private constant for 2000 and use it both in the comparison in CheckSendValidate and in the counter text. The warning string keeps its literal "大于2000个字" text unchanged, because that text is user-facing and nothing asks for it to change. The constant is private, so no subclass or caller depends on it.

For the counter, I considered asking subclasses to implement it, since they already supply WriteMessage and GetUserIsOffLine. But that would force every existing subclass to change. MeetingChatMessage, for one, overrides only the three abstract members. The base class already follows a pattern of optional Init methods that wire a control: InitFont, InitFace, InitSendImage. A window passes in a TextBlock through a new public InitInputLengthTip, and windows that never call it see no difference. The subclass overrides stay untouched, and so do the calls to GetIsBotton, SetIsBotton and SendMessage that subclasses make.

To keep the count current, InitMyMessageBox subscribes a handler to the input box's TextChanged, next to the existing PreviewKeyDown subscription. The handler calls a private RefreshInputLengthTip. That method returns early when either the tip or the input box is missing. This makes the two Init calls order-independent: InitInputLengthTip refreshes immediately if the box is already set, and InitMyMessageBox refreshes after clearing the blocks if the tip is already set. The file's header comment lists which initializers must run before which handlers. This one deliberately has no ordering requirement, and I mention the optional counter in that header so the overview stays accurate.

The refresh writes "count/limit" into the TextBlock. When the count goes over the limit, which is exactly the condition under which CheckSendValidate rejects the send, it turns the text red with System.Windows.Media.Brushes.Red. I capture the TextBlock's own Foreground when the tip is registered and restore it when the count drops back. That way the window's styling is not replaced by a hard-coded colour in the normal case. The comparison is strictly greater than, matching the gate: 2000 stays in the normal colour and 2001 turns red.

The send paths need a look. SendMethod() clears the blocks after a successful send. That is a content change, so TextChanged probably fires and the counter drops to "0/2000" without extra code. SendMethod(String message) is different. It replaces the whole Document rather than editing its content, and I do not want to rely on that raising TextChanged. So I call RefreshInputLengthTip right after the assignment. If the following SendMethod succeeds, the clear refreshes again. If validation fails, the text stays in the box and the counter already reflects it, which is what the user needs to see.

Example values under the new lines: a single paragraph containing "你好" gives a TextRange.Text of "你好\r\n". That is length 4, so the counter reads "4/2000", and a send goes ahead, as it does today. A freshly cleared box yields an empty string, so the counter reads "0/2000", and CheckSendValidate silently refuses it, as before. If the user types 1999 visible characters across two paragraphs, the line breaks push the measured length past 2000. Today that is rejected with no prior hint. With the counter, the user sees something like "2003/2000" in red before pressing send, and the rejection and its warning are unchanged.

Threading is not a new concern. TextChanged is raised on the UI thread, and SendMethod(String) already assigns the Document, so it must already run on the UI thread. The refresh touches only the TextBlock and the input document, both of which the UI thread owns.

Cost per keystroke is one TextRange over a document that is meant to stay around 2000 characters. That is small. I deliberately do not count images on every change. CheckSendValidate counts them by serialising the whole document with XamlWriter.Save and running a regex, which is far heavier, and the image limit already has its own explicit warning. The counter is about characters only.

Edge cases: calling InitInputLengthTip without ever calling InitMyMessageBox leaves the tip untouched, because of the null guard on _myMessageBox. A tip whose Foreground comes from inheritance gets its inherited value captured. Setting it back makes it a local value, which is acceptable for a status label.

A test should pin down that for any document, the counter's number equals the length CheckSendValidate compares. In particular, a document whose measured length is exactly 2000 must show the normal colour and send, and one at 2001 must show red and be rejected with the existing warning. Both call orders of the two Init methods should produce the same initial text. SendMethod(String) with a rejected message should leave the counter showing that message's length.

@@ -4,7 +4,9 @@
  * menu of the history box. Font and shortcut choices are saved in AppInitProxy.Instance and
  * broadcast through AppFacde notifications. Sending flows from a shortcut, the send button or
  * SendMethod through CheckSendValidate into CopyDataHelper.ParserRichtextData and then to the
- * subclass's SendMessage, after which the input box is cleared. Subclasses supply WriteMessage,
+ * subclass's SendMessage, after which the input box is cleared. A window may also pass a TextBlock
+ * to InitInputLengthTip to show a live character count of the input box against the send limit;
+ * it can be wired before or after InitMyMessageBox. Subclasses supply WriteMessage,
  * GetUserIsOffLine and SendMessage. InitWindow, InitMyMessageBox, InitViewMessageBox,
  * RegistSendShortKey and both send menu initializers must run before the handlers that use those
  * fields fire.
@@ -74,6 +76,18 @@
         /// Set by SetScreenShotHideStatus. When true, the window is hidden before a capture.
         /// </summary>
         private Boolean _isHideWindowWhenScreenShot;
+        /// <summary>
+        /// The longest input CheckSendValidate accepts, measured as GetInputText measures it.
+        /// </summary>
+        private const int MaxMessageLength = 2000;
+        /// <summary>
+        /// Optional counter set by InitInputLengthTip. Null means no counter is shown.
+        /// </summary>
+        private TextBlock _inputLengthTip;
+        /// <summary>
+        /// The counter's own foreground, restored once the input is back within the limit.
+        /// </summary>
+        private System.Windows.Media.Brush _inputLengthTipForeground;
 
         private System.Windows.Input.CommandBinding cbSend;
         private System.Windows.Input.RoutedUICommand commandSend;
@@ -624,11 +638,55 @@
             this._myMessageBox = myMessageBox;
             this._myMessageBox.Document.Blocks.Clear();
             this._myMessageBox.PreviewKeyDown += MyMessageBoxOnPreviewKeyDown;
+            this._myMessageBox.TextChanged += MyMessageBoxOnTextChanged;
+            RefreshInputLengthTip();
         }
 
         private void MyMessageBoxOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             this.SendMessageBoxKeyEventHandle(e);
+        }
+
+        private void MyMessageBoxOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshInputLengthTip();
+        }
+
+        /// <summary>
+        /// Shows how many characters the input box holds against the limit, for example "12/2000".
+        /// Can be called before or after InitMyMessageBox. The text turns red once the count goes
+        /// over the limit, which is exactly when CheckSendValidate rejects the send.
+        /// </summary>
+        public void InitInputLengthTip(TextBlock tip)
+        {
+            this._inputLengthTip = tip;
+            this._inputLengthTipForeground = tip.Foreground;
+            RefreshInputLengthTip();
+        }
+
+        private void RefreshInputLengthTip()
+        {
+            if (_inputLengthTip == null || _myMessageBox == null)
+            {
+                return;
+            }
+            int length = GetInputText().Length;
+            _inputLengthTip.Text = String.Format("{0}/{1}", length, MaxMessageLength);
+            _inputLengthTip.Foreground = length > MaxMessageLength
+                                             ? System.Windows.Media.Brushes.Red
+                                             : _inputLengthTipForeground;
+        }
+
+        /// <summary>
+        /// The whole input document as plain text, the one measure used by both the counter and
+        /// CheckSendValidate. TextRange.Text includes the line-break characters of each paragraph,
+        /// so they count toward the limit.
+        /// </summary>
+        private string GetInputText()
+        {
+            TextRange textRange = new TextRange(_myMessageBox.Document.ContentStart,
+                                                _myMessageBox.Document.ContentEnd);
+            return textRange.Text;
         }
         #endregion
         #region 抽象类
@@ -677,6 +735,9 @@
         public void SendMethod(String message)
         {
             _myMessageBox.Document = new FlowDocument(new Paragraph(new Run(message)));
+            // Replacing the whole document is not an edit of its content, so the counter is
+            // refreshed here rather than left to TextChanged.
+            RefreshInputLengthTip();
             SendMethod();
         }
         /// <summary>
@@ -697,12 +758,9 @@
             }
             else
             {
-                TextRange textRange = new TextRange(_myMessageBox.Document.ContentStart,
-                                                            _myMessageBox.Document.ContentEnd);
-                // TextRange.Text includes the line-break characters of each paragraph, so they
-                // count toward the 2000-character limit.
-                string messageInput = textRange.Text;
-                if (messageInput.Length > 2000)
+                // Measured the same way as the optional length counter, so both agree on the limit.
+                string messageInput = GetInputText();
+                if (messageInput.Length > MaxMessageLength)
                 {
                     sysMsg = ("发送消息内容超长,大于2000个字，请拆分后再发送。");
                     result = false;
